After a successful restore, the sheet only reports the file count and the destination folder's short name, so users have to find the folder themselves. Let them open the folder that was just restored into straight from the completion message, and tell them if it cannot be opened.

When a run ends without an error, the sheet sets `_doneMessage`, and the status area renders it as a single green label. The text keeps only the last segment of the destination, because it is built with `Path.GetFileName` on the trimmed path. The full path is known at that moment as `dest`, but nothing stores it. The obvious next step for the user, looking at the restored files, therefore means leaving the sheet and browsing there by hand.

I put a button under the done label that hands the folder to the shell. It could read `_destination`, but that field holds the current choice for the next run, and the user can pick another folder while the old message is still showing. The button would then open a folder the message does not describe. So I keep the finished run's folder in its own field, `_doneFolder`, and set it in the same branch as the message. The button sits inside the check for the message, so a cancelled or failed run, which sets no message, offers no button either.

Take a restore into `D:\Restore\`. Today the message ends in "in Restore" and that is all. With the change the wording is identical, and the button opens `D:\Restore\`. If the user then picks `E:\Other` without starting a run, the button still opens `D:\Restore\`, matching the text above it.

The folder may be gone by the time of the click, for instance on a share that has been disconnected. `Process.Start` can throw then, and an exception escaping a click handler would be far worse than a failed convenience. I catch it, put its message into `_error` and rebuild, so it appears in the existing red line while the done message stays. A test should pin down that a successful run offers the button, that a cancelled one does not, and that changing the destination afterwards does not change what opens.

@@ -62,6 +62,11 @@
     private double _fraction;
     private string _progressText = "";
     private string? _doneMessage;
+    /// <summary>
+    /// Set together with _doneMessage. Kept apart from _destination, which may already point to
+    /// the folder for the next run.
+    /// </summary>
+    private string? _doneFolder;
     private string? _error;
     /// <summary>
     /// A new flag is made for each restore run. A running task keeps its own flag, so a later run
@@ -190,7 +195,21 @@
             tail.Children.Add(progress);
             tail.Children.Add(Ui.ProgressBar(_fraction));
         }
-        if (_doneMessage is { } done) tail.Children.Add(Ui.Label(done, 12.5, Ui.GoodColor, wrap: true));
+        if (_doneMessage is { } done)
+        {
+            tail.Children.Add(Ui.Label(done, 12.5, Ui.GoodColor, wrap: true));
+            if (_doneFolder is { } folder)
+            {
+                var open = Ui.RaisedButton("Ordner öffnen", () =>
+                {
+                    // The folder may be gone by now, for example on a disconnected share.
+                    try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(folder) { UseShellExecute = true }); }
+                    catch (Exception ex) { _error = ex.Message; Build(); }
+                });
+                open.HorizontalAlignment = HorizontalAlignment.Left;
+                tail.Children.Add(open);
+            }
+        }
         if (_error is { } err) tail.Children.Add(Ui.Label(err, 12.5, Ui.BadColor, wrap: true));
         Grid.SetRow(tail, 2);
         grid.Children.Add(tail);
@@ -495,7 +514,11 @@
                 // The message shows the file count, with "Datei" for exactly one and "Dateien"
                 // otherwise. It ends with the destination's folder name after trailing separators
                 // are trimmed, for example "D:\Restore\" gives "Restore".
-                if (error is null) _doneMessage = $"Wiederherstellung abgeschlossen – {restoredCount} Datei{(restoredCount == 1 ? "" : "en")} in {Path.GetFileName(dest.TrimEnd('\\', '/'))}";
+                if (error is null)
+                {
+                    _doneMessage = $"Wiederherstellung abgeschlossen – {restoredCount} Datei{(restoredCount == 1 ? "" : "en")} in {Path.GetFileName(dest.TrimEnd('\\', '/'))}";
+                    _doneFolder = dest;
+                }
                 Build();
             });
         });
